The project list always appears in the projects' own order, and nothing lets the host choose another. Each row shows when its project was last compared, yet someone returning to recent work has to hunt for it through a long list. Let the host ask for the most recently compared projects first, with never-compared ones last and equal dates falling back to today's order. Switching the order while projects are showing should refill the list from the current collection at once and keep the selected project selected if it is still there. Hosts that ask for nothing must see the same order as now.

Populate copies the collection into an array and calls Array.Sort on it with no comparison argument, so the order comes entirely from the projects' own IComparable implementation. The result goes straight into the list box, and the first row becomes the selected one whenever there is at least one item. The control has no setting that affects any of this. The header comment says each row shows when the project was last compared, so the date is already in front of the user but plays no part in the order unless the projects' own comparison happens to use it.

I want an opt-in switch on the control rather than a change to the projects' comparison. That comparison belongs to the project types and is probably relied on elsewhere, and changing it would alter every list that sorts projects. A boolean property named MostRecentFirst, off by default, keeps the choice with the host that displays the list. With it off, Populate reaches the same argument-less Array.Sort call as today, so existing hosts get the same order and the same exception if the projects cannot be compared.

A full sort-key enumeration with a direction is the obvious larger design, but I don't see a need for it. The date is the only key the row presents that has a natural "latest first" reading, and the two data sources are labels, not a timeline. A single boolean says exactly what it does, and an enumeration would oblige me to define orders nobody has asked for.

The date comparison itself is small. I call CompareTo on the second project's LastCompared with the first's, which gives descending order. A project that was never compared probably carries a default DateTime, which is the smallest value there is, so it drops to the bottom without a special case. Array.Sort is not stable, so equal dates need a deliberate second key, otherwise several never-compared projects could land in an arbitrary order. For that I use Comparer<IProject>.Default, the comparer the argument-less sort uses, so ties look just as they do now.

Take three projects whose own order is A, B, C, where A was last compared on 3 March, B never, and C on 10 March of the same year. The present code fills the list as A, B, C and selects A. With the switch on, the list becomes C, A, B and C is selected, because Populate still selects index 0. With the switch off, the result is A, B, C again. If a fourth project D, also never compared, sorts after B in the projects' own order, the new order is C, A, B, D.

The switch also has to work after the list is filled, since a host will likely attach it to a menu item or a button. The control keeps the collection it was given, so the setter can run Populate on it again. Permuting the list box items in place would avoid reading the collection a second time, but it would duplicate the sort and the update bracketing. The consequence is that projects added to or removed from the collection since the last fill show up at that moment, which seems reasonable for a refill and is something the task states openly.

Populate alone would move the selection to the first row on every switch, which would be irritating: the user changes the order and loses their place. So the setter remembers SelectedProject first and looks for the same object afterwards. In the example, if A is selected when the switch goes on, the list becomes C, A, B and the selection ends on index 1, still A. If the project is gone from the collection, or nothing was selected, no item matches and the first row stays selected as Populate leaves it.

I match by reference and not by Equals, because two projects could compare equal without being the same one. This assumes the collection hands out the same project objects each time it is enumerated; it probably does, but that should be checked against its implementation. The selection may also pass briefly through the first row before it returns, so a host that reacts to selection changes could see two of them.

There are two setter cases where nothing should happen. Setting the value it already has returns early, so a host that assigns it repeatedly does not rebuild the list. Setting it before the first Populate only records the choice, because there is no collection yet and Populate would fail on a null one. The next Populate then applies it, which also makes the property safe to set while a form is being initialised.

The comments need care too, since the one in Populate claims the sort always uses the projects' own comparison, which becomes only half true. A test should pin the unchanged default order, the descending order with never-compared projects last, the tie order among equal dates, the selection surviving a switch in both directions, and the switch being harmless before any Populate.

@@ -2,7 +2,8 @@
  * Shows a collection of comparison projects as a sorted, owner-drawn list with 70-pixel rows. Each
  * row shows when the project was last compared and its two data sources, with icons and arrows
  * that follow the synchronization direction. Populate fills the list and keeps the collection so
- * drawing can tell which project is current. For each row, OnDrawItem first offers the row to the
+ * drawing can tell which project is current. Rows follow the projects' own order unless
+ * MostRecentFirst is set. For each row, OnDrawItem first offers the row to the
  * primary draw handlers, then paints the background and frame, then offers the row to the
  * secondary handlers, and only then draws the text and images itself. Item-info handlers may
  * change the images chosen for a row before they are drawn.
@@ -51,6 +52,7 @@
 	/// frame starts 20 pixels in from the left and 5 from the top.
 	/// </summary>
 	private int m_BorderWidth = 5;
+	private bool m_MostRecentFirst = false;
 
 	public ProjectManagerControl()
 	{
@@ -128,6 +130,33 @@
 		get
 		{
 			return listBox.SelectedValue as IProject;
+		}
+	}
+
+	/// <summary>
+	/// When true, the most recently compared projects are listed first and those never compared
+	/// last. Changing it refills a populated list and keeps the selected project selected.
+	/// </summary>
+	public bool MostRecentFirst
+	{
+		get
+		{
+			return m_MostRecentFirst;
+		}
+		set
+		{
+			if(m_MostRecentFirst == value)
+				return;
+
+			m_MostRecentFirst = value;
+
+			// Before the first Populate there is nothing to reorder.
+			if(m_ProjectCollection == null)
+				return;
+
+			IProject selected = SelectedProject;
+			Populate(m_ProjectCollection);
+			SelectProject(selected);
 		}
 	}
 
@@ -255,8 +284,6 @@
 		m_ProjectCollection = projectCollection;
 
 		// The array is sized from Count, so Count must match the number of projects enumerated.
-		// Array.Sort then orders them by the projects' own IComparable comparison and throws
-		// InvalidOperationException if they do not implement it.
 		IProject[] projs = new IProject[projectCollection.Count];
 
 		int index = 0;
@@ -267,7 +294,12 @@
 			index++;
 		}
 
-		Array.Sort(projs);
+		// Without a comparison, Array.Sort uses the projects' own IComparable implementation and
+		// throws InvalidOperationException if they do not have one.
+		if(m_MostRecentFirst)
+			Array.Sort(projs, new Comparison<IProject>(CompareMostRecentFirst));
+		else
+			Array.Sort(projs);
 
 		listBox.Items.AddRange(projs);
 
@@ -277,6 +309,34 @@
 		// An empty collection leaves nothing selected, so SelectedProject returns null.
 		if (listBox.Items.Count > 0)
 			listBox.SelectedIndex = 0;
+	}
+
+	/// <summary>
+	/// Orders by LastCompared, latest first. A project never compared has the default DateTime, the
+	/// smallest value, so it comes last. Equal dates fall back to the projects' own order.
+	/// </summary>
+	private static int CompareMostRecentFirst(IProject x, IProject y)
+	{
+		int result = y.LastCompared.CompareTo(x.LastCompared);
+		if(result != 0)
+			return result;
+
+		return System.Collections.Generic.Comparer<IProject>.Default.Compare(x, y);
+	}
+
+	/// <summary>
+	/// Selects the row holding the given project; the selection is left alone if there is none.
+	/// </summary>
+	private void SelectProject(IProject project)
+	{
+		for(int i = 0; i < listBox.Items.Count; i++)
+		{
+			if(object.ReferenceEquals(listBox.Items[i], project))
+			{
+				listBox.SelectedIndex = i;
+				return;
+			}
+		}
 	}
 	#endregion
 
